Reading a mine blast notify leaves the message in a state that matches no blast that was ever sent. If the data ends early or a hit result cannot be decoded, the read reports failure, yet the position, ids, anger and some hits have already been overwritten. Reading into a message that already holds hits also piles the new hits onto the old ones. A failed read should leave the message exactly as it was. A successful one should hold only the hits of the blast just read, without altering a hit list taken from the message earlier. The byte layout must not change.

The read writes straight into the message's own fields as each value comes off the stream. `_x`, `_z`, `_skill_inst_id` and the rest are assigned one after another, then the count is read and each decoded `FSHitResult` is added to `_hit_results`. There are two ways out with false: a hit result whose own `Unpack` returns false, and an `EosException` from the stream. Neither way undoes what has already been stored, and the comment in the loop even says that the earlier results stay. So false means that something went wrong, but the object now mixes old and new values.

The second fault has the same root. Nothing empties `_hit_results` before the loop, so the list after a successful read is whatever was there before plus what the stream held. That is correct only when the message starts with an empty list. For a notify that describes one blast, hits carried over from another blast are simply wrong, because whoever loops over the list cannot tell which hits belong to the current one.

Take a message that holds `_anger` 40 and two hit results, and read a complete blast into it with anger 55 and one hit result. Under the present lines `_anger` becomes 55 and `_hit_results` has three entries, two of them stale. Under the new lines the single hit goes into a fresh local list, which then replaces the field, so `_anger` is 55 and the count is one.

Now take the same starting message and a blast with anger 55 that announces two hit results, the second of which is cut short. At present the read returns false with `_anger` at 55 and three hits in the list: the two old ones and the first new one. With the new lines the first new hit sits only in the local list when the read gives up. The method still returns false, `_anger` is still 40 and the list still has its original two entries.

I decode everything into locals and assign the fields only after the last hit result has been read. Clearing `_hit_results` at the start would be shorter, but it would cure only the piling up: a failed read would then lose the old hits and still leave the new position and anger behind. Restoring saved values on each failure path would need the same code in two places. With locals there is one point where the message changes, and nothing after it reads from the stream, so neither failure can strike halfway through the assignments.

Assigning a new list rather than refilling the old one has an effect worth knowing. Code that took `_hit_results` from an earlier read keeps its list untouched, whereas today it would see that list grow. The reverse is that a reference taken before a read no longer follows the message, so I put a comment on the field. A blast with a count of zero gives an empty list, never null. The locals for the position are called `posX` and `posZ` because the loop already declares an `x`, and C# does not allow that name in the enclosing scope as well.

The order and widths of the reads stay the same, so the data is consumed just as before. The stream itself is not rewound after a failure; only the message is protected. The receiving handler in the battle manager creates a new `FSMineBlastNotify`, sets the caster's rage from `_anger` and walks the hit results. With a new object the piling up probably does not show there. Whether it checks the returned flag still has to be confirmed: if it does not, a truncated blast would now give it default values instead of partial ones.

Tests should pin down three things. Two successful reads into one message must leave only the second blast's hits, and a list taken after the first read must keep its own entries. A stream cut inside the fixed fields, and another cut inside the second hit result, must both return false with every field and the hit list as they were. A complete blast read into a new message must give the same values as today, including the case with no hits.

@@ -3,6 +3,8 @@
  * a list of FSHitResult bodies that may be empty. The fixed fields come first, then a 2-byte count
  * and each hit result's own variable-length encoding. Size therefore sums the nested Size values
  * on top of the fixed part.
+ * A read is all or nothing: the fields change only once the whole body has been decoded, so a
+ * failed read leaves the message as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public byte _id;
         public ushort _caster_hero_inst_id;
         public ushort _anger;
+        // A successful Unpack puts a new list here; a list taken from an earlier read is not touched.
         public List<FSHitResult> _hit_results = new List<FSHitResult>();// 可空
 
 
@@ -61,27 +64,39 @@
         {
             try
             {
-            _x = ps.ReadFloat();
-            _z = ps.ReadFloat();
-            _skill_inst_id = ps.ReadUInt32();
-            _idx = ps.ReadByte();
-            _id = ps.ReadByte();
-            _caster_hero_inst_id = ps.ReadUInt16();
-            _anger = ps.ReadUInt16();
+            // Decode into locals first; the stream can end at any of these reads.
+            float posX = ps.ReadFloat();
+            float posZ = ps.ReadFloat();
+            uint skillInstId = ps.ReadUInt32();
+            byte idx = ps.ReadByte();
+            byte id = ps.ReadByte();
+            ushort casterHeroInstId = ps.ReadUInt16();
+            ushort anger = ps.ReadUInt16();
+            var hitResults = new List<FSHitResult>();
 			{
 				var len = ps.ReadUInt16();
 				for (int i = 0; i < len; ++i)
 				{
 				var x = new FSHitResult();
-				// A hit result that fails to decode stops the read with false, and earlier results
-				// stay in _hit_results.
+				// A hit result that fails to decode stops the read with false, and the results
+				// decoded before it are dropped with the local list.
 				if (!x.Unpack(ps))
 				{
 				return false;
                 }
-				_hit_results.Add(x);
+				hitResults.Add(x);
 				}
 			}
+
+            // Everything is decoded and nothing below reads from the stream.
+            _x = posX;
+            _z = posZ;
+            _skill_inst_id = skillInstId;
+            _idx = idx;
+            _id = id;
+            _caster_hero_inst_id = casterHeroInstId;
+            _anger = anger;
+            _hit_results = hitResults;
             }
             catch (ProtoBodyStream.EosException)
             {
